Lighting a key is meant to show the solid form of its glyph, but that only works when the key's content is plain text. A key whose icon is drawn as a shape, with or without a number beside it, gets the lit class and goes on showing the plain glyph, so the two kinds of key disagree about what "on" looks like. Drawn keys should turn solid while lit and plain again afterwards. Switching between the two must not resize the key's face or shift its number, and drawn keys that are never lit must look as they do now.

LightKey works out the right wording for the glyph, solid when on and plain when off, but it writes it only when the key's Content is a TextBlock. For any other content it falls through to key.Classes.Set("lit", on) and stops. A KeyFace is such content: it draws its icon as geometry, so it carries the class yet keeps the plain glyph. The styling hook works and the picture does not.

The face itself has no way to cooperate. Build returns early whenever _face equals the current font family, so even a changed _glyph would not be shaped again until the family changed. Two things are therefore needed: a route from LightKey into the face, and a way for the face to reshape when its glyph changes.

The simplest fix would be to hand the face the one string to show and shape that. I decide against it because the solid form need not have the same outline bounds as the plain one. MeasureOverride sizes the face from the glyph's bounds, and Render centres glyph and number as one group, so any difference in width would nudge the number each time the key goes on or off, and might resize the key as well.

Instead the face holds both forms. A Light method takes the plain glyph and the on state, asks Icons.Solid for the other form, and remembers which of the two to show. Build shapes both, and a small Slot helper gives the larger width and the larger height of the pair. Measuring and placing use that slot, while the shown outline sits in the middle of its width.

Take a plain outline 14 wide and 12 high, a solid one 16 by 14, and a number 10 by 8, with the glyph leading, the face not in centred mode and 40 units of width. Today the face measures 14 + 3 + 10, so 27 by 12, and lighting it still draws the plain outline, starting at 6.5 with the number at 23.5. Reshaping only the shown glyph would put the number at 24.5 when lit and 23.5 when not, which is exactly the jitter I want to avoid.

With the slot, the same face measures 16 + 3 + 10, so 29 by 14, in either state. The group starts at 5.5. The plain outline is inset by 1 and starts at 6.5, the solid one starts at 5.5, and the number starts at 24.5 both times. If _forward is set, the number leads at 5.5 and the glyph's slot begins at 18.5, again regardless of the state.

Centred mode needs the same care vertically, because its common middle comes from the taller of glyph and number. With a bottom of 20, a scale of 1 and the same sizes, the slot height of 14 puts the middle at 13. The plain outline then rests at 19, the solid one at 20 and the number at 17 in both states. Taking the middle from the shown outline would move it to 14 when unlit and carry the number along.

A face that nobody lights must stay as it is. Its _solid stays null, so Build makes no second outline, Slot returns the plain bounds, the inset is zero and the positions work out as they do now. The transport keys built from a KeyFace with a glyph, seconds and a direction stay in that group unless something calls LightKey on them. A drawn key that is passed to LightKey takes up the shared room from the first call, even when that call says off, so its unlit size can grow slightly; that is the price of it standing still later.

Light adopts the glyph it is given, even when it differs from the constructor's, because the text branch already replaces whatever the TextBlock holds. When the glyph or its solid form changes, it clears _face, which is enough to get past the early return in Build, and asks for a new measure and a repaint. When only the state flips, a repaint is enough, since the size does not depend on it. A repeated call with the same arguments does neither, in keeping with the care LightKey takes over needless Snug calls.

The text branch of LightKey keeps its condition and still runs Snug only on a real change. The callers that light _listKey and _matchKey pass a glyph and a flag, and the signature they use is unchanged. If either key holds a drawn face it will begin to show the solid form, which is the point of the work. The remark that only TextBlock content is rewritten stops being true and has to be reworded, as do the notes saying that geometry depends on the font family alone.

One thing remains to be checked outside this code: Icons.Size is now asked about the solid string as well as the plain one. It takes a glyph and a nominal size, so it probably copes, but if it holds adjustments for particular glyphs, the solid forms may want their own. The slot keeps the layout steady even then, since it works from the resulting bounds.

A test should put a KeyFace in a button, light it off and then on, and pin that the desired size is equal in both states, that the lit class follows the flag, and that the rendered picture changes. A second case should cover a face with a number in centred mode and compare the number's pixels across the two states. A third should confirm that a face never passed to LightKey measures as the plain glyph plus the 3-unit gap and the number.

@@ -3,8 +3,9 @@
  * and carries the "lit" class. A label takes several wordings, longest first, and on each bounded
  * measure shows the first one that fits, or nothing. Strip marks draw trim and fit symbols from
  * lines and rectangles in the inherited foreground colour, dimmed when disabled. A key face turns
- * its icon glyph and optional number into geometry once per font family, sizes itself to fit both
- * with a 3-unit gap, and draws them centred horizontally and resting on its bottom edge.
+ * its icon glyph and optional number into geometry once per glyph and font family, sizes itself to
+ * fit both with a 3-unit gap, and draws them centred horizontally and resting on its bottom edge.
+ * A key face that gets lit keeps room for both forms of its glyph, so lighting moves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,17 @@
     {
         if (key is null)
             return;
-        // Only TextBlock content is rewritten, and only when its text actually changes, so Snug
-        // runs just on a real change; the "lit" class is set either way.
+        // TextBlock content is rewritten only when its text actually changes, so Snug runs just on
+        // a real change; a drawn face picks its own form. The "lit" class is set either way.
         string face = on ? Icons.Solid(glyph) : glyph;
         if (key.Content is TextBlock text && text.Text != face)
         {
             text.Text = face;
             Snug(text);
+        }
+        else if (key.Content is KeyFace drawn)
+        {
+            drawn.Light(glyph, on);
         }
         key.Classes.Set("lit", on);
     }
@@ -166,7 +171,11 @@
         private readonly double _markSize;
         private readonly double _numberSize;
         private readonly bool _centered;
+        // The solid form is known only once the face has been through Light.
+        private string? _solid;
+        private bool _lit;
         private Geometry? _mark;
+        private Geometry? _solidMark;
         private Geometry? _count;
         private FontFamily? _face;
 
@@ -181,8 +190,32 @@
         }
 
         /// <summary>
-        /// Geometry is rebuilt only when the inherited font family differs from the one last used.
-        /// The glyph always uses the icon font; only the number uses the inherited family.
+        /// Shows the solid form of the glyph while on, and the plain form otherwise. The first call
+        /// also makes room for both forms, so later calls change the picture but not the size.
+        /// </summary>
+        public void Light(string glyph, bool on)
+        {
+            string solid = Icons.Solid(glyph);
+            if (_glyph != glyph || _solid != solid)
+            {
+                _glyph = glyph;
+                _solid = solid;
+                // Forgetting the family makes Build shape both forms afresh.
+                _face = null;
+                InvalidateMeasure();
+                InvalidateVisual();
+            }
+            if (_lit != on)
+            {
+                _lit = on;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Geometry is rebuilt only when Light has brought a new glyph or when the inherited font
+        /// family differs from the one last used. Both forms of the glyph always use the icon font;
+        /// only the number uses the inherited family.
         /// </summary>
         private void Build()
         {
@@ -190,7 +223,9 @@
             if (_face is not null && object.Equals(_face, family))
                 return;
             _face = family;
-            _mark = Shape(_glyph, new Typeface(Icons.Font, FontStyle.Normal, FontWeight.Normal, FontStretch.Normal), Icons.Size(_glyph, _markSize));
+            var iconFace = new Typeface(Icons.Font, FontStyle.Normal, FontWeight.Normal, FontStretch.Normal);
+            _mark = Shape(_glyph, iconFace, Icons.Size(_glyph, _markSize));
+            _solidMark = _solid is null ? null : Shape(_solid, iconFace, Icons.Size(_solid, _markSize));
             _count = _number.Length > 0
                 ? Shape(_number, new Typeface(family, FontStyle.Normal, FontWeight.Normal, FontStretch.Normal), _numberSize)
                 : null;
@@ -205,11 +240,25 @@
             Build();
             if (_mark is null)
                 return default;
+            Size slot = Slot(_mark);
             if (_count is null)
-                return new Size(_mark.Bounds.Width, _mark.Bounds.Height);
+                return slot;
             // Glyph and number sit side by side with a 3-unit gap, and the height is the taller of
             // the two; with no glyph geometry the size is zero.
-            return new Size(_mark.Bounds.Width + 3d + _count.Bounds.Width, Math.Max(_mark.Bounds.Height, _count.Bounds.Height));
+            return new Size(slot.Width + 3d + _count.Bounds.Width, Math.Max(slot.Height, _count.Bounds.Height));
+        }
+
+        /// <summary>
+        /// The room kept for the glyph: its own size, or the larger width and height of its plain
+        /// and solid forms once the face can be lit.
+        /// </summary>
+        private Size Slot(Geometry mark)
+        {
+            Size plain = mark.Bounds.Size;
+            if (_solidMark is null)
+                return plain;
+            Size solid = _solidMark.Bounds.Size;
+            return new Size(Math.Max(plain.Width, solid.Width), Math.Max(plain.Height, solid.Height));
         }
 
         public override void Render(DrawingContext context)
@@ -218,15 +267,19 @@
             if (_mark is null)
                 return;
             IBrush ink = TextElement.GetForeground(this) ?? Brushes.White;
-            Rect mark = _mark.Bounds;
+            Geometry shown = _lit && _solidMark is not null ? _solidMark : _mark;
+            Rect mark = shown.Bounds;
+            Size slot = Slot(_mark);
             double bottom = Bounds.Height;
             // The left offset centres the whole group. Subtracting each shape's own bounds X and
-            // Bottom below puts its inked edge at that left and on the bottom line, because glyph
+            // Bottom below puts its inked edge at its place and on the bottom line, because glyph
             // outlines do not start at the origin.
-            double left = (Bounds.Width - mark.Width - (_count is null ? 0d : 3d + _count.Bounds.Width)) / 2;
+            double left = (Bounds.Width - slot.Width - (_count is null ? 0d : 3d + _count.Bounds.Width)) / 2;
+            // The shown form sits in the middle of the room kept for both, so the number stays put.
+            double inset = (slot.Width - mark.Width) / 2;
             if (_count is null)
             {
-                Put(context, _mark, ink, left - mark.X, bottom - mark.Bottom);
+                Put(context, shown, ink, left + inset - mark.X, bottom - mark.Bottom);
                 return;
             }
 
@@ -241,14 +294,14 @@
             {
                 double scale = TopLevel.GetTopLevel(this)?.RenderScaling ?? 1d;
                 double Snap(double at) => Math.Round(at * scale) / scale;
-                double middle = bottom - Math.Max(mark.Height, count.Height) / 2;
+                double middle = bottom - Math.Max(slot.Height, count.Height) / 2;
                 markBottom = Snap(middle + mark.Height / 2);
                 countBottom = Snap(middle + count.Height / 2);
             }
             // When _forward is set, the number goes on the left and the glyph after it; otherwise
             // the glyph leads.
-            Put(context, _mark, ink, left + (_forward ? count.Width + 3d : 0d) - mark.X, markBottom - mark.Bottom);
-            Put(context, _count, ink, left + (_forward ? 0d : mark.Width + 3d) - count.X, countBottom - count.Bottom);
+            Put(context, shown, ink, left + inset + (_forward ? count.Width + 3d : 0d) - mark.X, markBottom - mark.Bottom);
+            Put(context, _count, ink, left + (_forward ? 0d : slot.Width + 3d) - count.X, countBottom - count.Bottom);
         }
 
         private static void Put(DrawingContext context, Geometry shape, IBrush ink, double across, double down)
